Opening the Earnings Surprise tab does more layout work than it needs to. While the constructor places its three splitters one after another, the charts, grid and embedded holder inside the four panes can be laid out again for each splitter that resizes them, and all but the last pass is thrown away. Building the tab should lay out the contents of each pane at most once for the whole splitter setup. The starting splitter positions, the 10-pixel minimum pane sizes and everything the constructor does afterwards must stay exactly as they are.

The cost sits in the constructor, straight after InitializeComponent. Three SplitterDistance assignments run in a row, followed by six minimum-size assignments, and nothing holds layout back while they run. Each assignment that really moves a splitter resizes the two panels beside it, and Windows Forms answers each resize by laying out whatever sits inside. The program creates this control with a plain parameterless constructor call when it needs the holder, so the user waits for this work every time the tab is built.

The way the distances are computed says a lot about the structure. splitContainer1 is halved by Height, while splitContainer2 and splitContainer3 are halved by Width. So the first splitter is probably horizontal, with one of the other two containers in each half, which gives the four panes that the header comment speaks of. I infer that nesting from the arithmetic, and it is worth confirming in the designer code before relying on it.

With that nesting, moving the first splitter changes the height of both inner containers and therefore of all four innermost panels. Moving the second splitter then changes the width of two of those panels again, and moving the third does the same for the other two. Every pane is laid out at least twice, and the first result is never seen. For a pane that holds a chart or a spread, this is the expensive part: the content is resized to an intermediate shape and then resized again.

A concrete case: splitContainer1 is 600 high with its splitter at 250, and the inner containers are 800 wide with their splitters at 350. Today the assignments give 300, 400 and 400. The move to 300 causes four pane layouts, and the two moves to 400 cause two more each, so at least eight passes. With the panes held back, the same three values are assigned, each pane only records that a layout is due, and four passes run at the end.

The tool for this is the SuspendLayout and ResumeLayout pair, and the real question is which controls to suspend. Suspending the holder itself looks natural but achieves little, because suspension covers only the direct children of the control it is called on. The nested panels would carry on laying out their contents. The calls have to go to the panels whose contents are costly, which are Panel1 and Panel2 of splitContainer2 and of splitContainer3.

I deliberately leave the panels of splitContainer1 alone. The widths of the two inner containers are read after the first splitter has moved, and if those containers are docked, the outer panels are what keeps their widths current. Suspending the outer panels could mean halving a stale width, and the final position might then be off. Leaving them live costs only a resize of the inner containers, which is cheap as long as the panes below them are quiet.

For the same reason I do not start the suspension before InitializeComponent. The fields do not exist at that point, and holding the outer control would risk changing the Height and Width values that the halving starts from. The suspension begins once the designer code has finished and ends before the constructor goes on to the embedded technical level holder. The later steps, among them toolbar placement and theming, then find panes that are already laid out, as they do now. Stretching the suspension over those steps might save a little more, but they probably look at current sizes, and I do not want to bet on that.

The order of distances first and minimum sizes second has to survive. It looks as if it could be swapped freely, but in a very small container the distance setter applies whatever minimum is in force at that moment. Half of a height of 30 is 15, which is under the framework's default minimum of 25, so setting the minimum to 10 beforehand could produce another position. The new code keeps the sequence, and a comment says so. The minimum sizes belong inside the suspended stretch as well, since a minimum larger than the current distance also moves a splitter.

How the panes are resumed matters too. ResumeLayout(true) runs a layout only if one was requested in the meantime, so a pane that nothing touched costs nothing. The designer's habit of ResumeLayout(false) followed by PerformLayout would be wrong here: the false variant takes the children's present bounds as the new basis for their anchors, although the pane has already changed size around them. An anchored control could then end up at the wrong offset. With true, the anchors keep the distances they had before.

The second example is the quiet case. If splitContainer1 is 401 high and its splitter already stands at 200, the cast yields 200 today and still does, and the setter has nothing to move. If the inner splitters are already at half as well, no pane asks for a layout, and resuming all four does no layout work. So the new path costs four cheap suspend and resume calls at worst when there is nothing to save.

The distance setter can throw when a container is too small for any valid position. Today that exception simply leaves the constructor, and it should go on doing so. I put the assignments in a try block and resume in finally, without a catch, so the caller gets the same exception and no pane is left suspended. The suspend calls themselves stay outside the try, since they only raise a counter on each panel.

I move the sequence into a private method, ArrangePanes, because the suspend, try and finally structure would otherwise crowd the constructor. The six minimum-size assignments become three calls to a small static helper that takes a SplitContainer, with the 10 held in a constant beside the paging constants. Using SplitterPanel as the array type keeps the list limited to what the splitters really resize. The header comment gains a sentence about the single layout, and nothing public changes.

One effect deserves a check. If a resize handler on the grid or a chart is wired up in the designer code, it now runs once with the final size instead of once per intermediate size, which is the purpose. A handler on a splitter's own moved event is different: it still fires during the sequence, and there it would see pane contents that have not yet been resized. If such a handler exists and measures those contents, it needs a look before this goes in.

A test should build the control and compare all three SplitterDistance values and the six minimum sizes with what today's sequence gives, including for an odd height such as 401. It should also attach a Layout counter to a control that sits in one of the four inner panels, for instance through a small form with the same nesting, and assert one pass where two ran before. Finally, resizing the finished tab should still move the pane contents, which shows that every suspension has been matched by a resume.

@@ -1,7 +1,8 @@
 /*
  * Builds the Earnings Surprise tab: the constructor splits the control into four panes, configures
  * an embedded technical level holder, places the toolbar, adjusts its button captions and applies
- * themes. Dispose releases the designer components before handing off to the base control.
+ * themes. The contents of the panes are laid out once, after all splitters have been placed.
+ * Dispose releases the designer components before handing off to the base control.
  */
 #region Using directives
 
@@ -41,6 +42,11 @@
         const int maxPages = 4;
         const int periodsPerPage = 7;
         const int maxPeriods = maxPages * periodsPerPage;
+
+        /// <summary>
+        /// Smallest size in pixels to which a splitter can shrink the pane on either side of it.
+        /// </summary>
+        const int minPaneSize = 10;
 
         #endregion
 
@@ -96,20 +102,9 @@
 			// so it must run first.
 			InitializeComponent();
             
-            // Each splitter starts at half the container's size; the int cast truncates, so a
-            // height of 401 gives a distance of 200.
-            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.5);
-            splitContainer2.SplitterDistance = (int)(splitContainer2.Width * 0.5);
-            splitContainer3.SplitterDistance = (int)(splitContainer3.Width * 0.5);
-
-            // A 10-pixel minimum on both sides of every splitter keeps any pane from being dragged
-            // shut completely.
-            this.splitContainer1.Panel1MinSize = 10;
-            this.splitContainer1.Panel2MinSize = 10;
-            this.splitContainer2.Panel1MinSize = 10;
-            this.splitContainer2.Panel2MinSize = 10;
-            this.splitContainer3.Panel1MinSize = 10;
-            this.splitContainer3.Panel2MinSize = 10;
+            // The panes are laid out again when this call returns, so the steps below work with
+            // their final sizes.
+            this.ArrangePanes();
 
             // Marks the embedded holder as part of this view rather than a standalone holder.
             this.technicalLevelHolder1.whoI = BaseHolderControl.whoIam.partOfView;
@@ -130,6 +125,58 @@
 		}
 
 		/// <summary>
+		/// Places the three splitters while the layout of the inner panes is held back, so that the
+		/// contents of a pane are laid out once and not again for every splitter that resizes it.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			// Only the inner panels are suspended. The panels of splitContainer1 stay live, because
+			// the widths of splitContainer2 and splitContainer3 must be current when they are read.
+			SplitterPanel[] panes = new SplitterPanel[]
+			{
+				splitContainer2.Panel1,
+				splitContainer2.Panel2,
+				splitContainer3.Panel1,
+				splitContainer3.Panel2
+			};
+
+			foreach (SplitterPanel pane in panes)
+				pane.SuspendLayout();
+
+			try
+			{
+				// Each splitter starts at half the container's size; the int cast truncates, so a
+				// height of 401 gives a distance of 200.
+				splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.5);
+				splitContainer2.SplitterDistance = (int)(splitContainer2.Width * 0.5);
+				splitContainer3.SplitterDistance = (int)(splitContainer3.Width * 0.5);
+
+				// The minimum sizes follow the distances: in a very small container the minimum in
+				// force decides where a splitter ends up.
+				SetMinPaneSize(splitContainer1);
+				SetMinPaneSize(splitContainer2);
+				SetMinPaneSize(splitContainer3);
+			}
+			finally
+			{
+				// Passing true runs a layout only where one is pending and keeps the anchor
+				// distances that the children had before their pane was resized.
+				foreach (SplitterPanel pane in panes)
+					pane.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the same minimum on both sides of a splitter, which keeps either pane from being
+		/// dragged shut completely.
+		/// </summary>
+		private static void SetMinPaneSize( SplitContainer container )
+		{
+			container.Panel1MinSize = minPaneSize;
+			container.Panel2MinSize = minPaneSize;
+		}
+
+		/// <summary>
 		/// Component Dispose
 		/// </summary>
 		protected override void Dispose( bool disposing )
